The small and large button images go through the same steps twice. Each size has its own static field and its own create-on-first-read property. The pixel size is a bare number inside that property, and lookups must be handed the right list from outside. Please give the create, keep and look-up logic a single home, so each size is stated once and the two cannot drift apart. The summary about the lists and Get methods should sit on the class it describes, not on the enum. Callers must notice nothing: same public members, same lists, same null results.

The class serves the same images in two sizes, and it does so by writing the same arrangement out twice. There is a static field for the small list and one for the large, and each has a property that takes the lock, returns the field if it is set, and otherwise fills it from CreateList with 16 or 32. Nothing here gives a wrong result today. The trouble is that the idea of "a list of one size, built once and then searched" exists only as a convention spread over several members.

That convention has to be kept by hand. The small property must test smallImages, assign smallImages and pass 16; the large one must do the same with its own field and 32. GetSmallImage must then pass SmallImages to the private GetImage helper, and GetLargeImage must pass LargeImages. A slip in any of these, such as testing one field and assigning the other, still compiles, because everything involved is an ImageList or an int.

The natural cure is to make that idea a type. I want a small private nested class that knows its pixel size, owns its lock and its list, creates the list when it is first read, and looks up an image by index. The outer class then holds two read-only instances, one made with 16 and one with 32, and each public member becomes a single forwarding line. The number that separates small from large then appears once per size, right where the instance is declared.

I considered a lighter route, a static helper that takes the field by ref along with the size. It would shorten the two properties, but the fields would stay loose, and every caller of the helper would still have to pair the right field with the right number. The lookup would also still need the list passed in. That moves the repetition about without removing the need to match things up.

Lazy of ImageList is the other obvious candidate, and I decide against it for a concrete reason. With a factory delegate and its default thread-safety mode, it remembers an exception thrown by the factory and throws it again on every later read. The present code behaves differently: if CreateList throws, the field is still null, so the next read tries again. Keeping the lock and the null-coalescing assignment preserves that, and it also keeps the style the file already has.

Locking changes slightly in shape. Today one static syncRoot guards both lists, so a thread building the large list holds up a thread that only wants the small one. With a lock per instance the two sizes stop waiting for each other. The guarantee that matters, that two threads reading the same property get one list, holds as before, because the test and the assignment stay together under that instance's lock. The two builds share no field, so I see no reason for them to exclude each other.

Identity of the lists matters more than it may seem. CamView passes both SmallImages and LargeImages to CamviewRibbon.CreateOrGet, so the properties have to keep returning the same shared object on every read and must not build a fresh one. Since the instances are static and read-only and each keeps its list in a field, that is still the case. Construction stays lazy as well: creating an instance only stores the size and makes a lock object, and no ImageList exists until someone reads the list or looks an image up.

The range check moves with the lookup and has to keep its exact meaning. It rejects anything below 0 and anything at or above the number of images in the list. I could compare against EndOfEnum instead, since the list is filled with exactly that many images, but the list is handed out publicly and is mutable, so its actual count is the honest bound. DevExpressRibbonProvider casts an integer image index to the enum, so values with no matching name are a real possibility and must go on giving null.

Take GetSmallImage with None, whose value is -1. Under the present lines SmallImages is read first, which builds the 16x16 list if needed; then i is -1, the first half of the condition is true, and null comes back. Under the new lines the lookup on the small instance reads its own list first, which again builds it if needed, then i is -1 and null comes back. Even the side effect of building the list on a rejected index is the same.

Take GetLargeImage with BrightnessPic, which is 0. At present the large list is fetched, 0 is neither negative nor beyond the count, and the image at position 0 of the 32x32 list is returned. Afterwards the instance made with 32 does the same with its own list, so the result is still a 32x32 image from slot 0. With EndOfEnum the index equals the number of slots, so the upper bound catches it both before and after and the answer is null.

The creation code itself should not change in substance. It keeps the square ImageSize, the 32-bit colour depth with its remark about the alpha channel, and the loop from 0 up to but not including EndOfEnum that adds one bitmap per slot. The only difference is that the size comes from the instance and not from a parameter. I name the local variable newList so that it does not hide the field holding the finished list.

The comments need the same tidying. The summary above the enum currently describes the enum values and, in the same breath, how CamviewRibbonButtonImages builds its lists and what the Get methods return, while the class has no summary of its own. I keep the numbering rules on the enum, because that is where someone adding a name will look, and give the class a summary covering the shared lists and the null results. The note on the lock goes along with the lock, reworded because it will then guard a single list.

For callers this should be invisible. SmallImages, LargeImages, GetSmallImage and GetLargeImage keep their names, signatures and static form, and the new type is private, so nothing outside can come to depend on it. Menu items and buttons across the program ask for single images by name, and they compile and resolve exactly as they do now. The enum members and their order are left alone, because the numeric value is the list position.

A test worth having would pin this behaviour from outside. It would check that SmallImages returns the same object on two reads, that LargeImages does too, and that the two differ, with image sizes of 16x16 and 32x32 and a count equal to EndOfEnum in each. It would then check that both Get methods return null for None, for EndOfEnum and for an arbitrary large cast value, and an image of the right size for BrightnessPic. A parallel read of one property from several threads, asserting one shared instance, would cover the lock.

@@ -7,12 +7,10 @@
 namespace qualelia.CaptureCAM
 {
     /// <summary>
-    /// Maps each named button image to a slot in two shared image lists, one of 16x16 images and
-    /// one of 32x32 images. The enum value is the list index: None and Undefined are both -1, the
-    /// first real entry BrightnessPic gets 0, each following name one more, and EndOfEnum equals
-    /// the number of slots. CamviewRibbonButtonImages builds each list on first access under a lock
-    /// and then keeps it in a static field. The Get methods turn an index into an image or icon and
-    /// return null for -1 or any value outside the list.
+    /// Names each button image by its slot in the shared lists of CamviewRibbonButtonImages. The
+    /// enum value is the list index, the same for both image sizes: None and Undefined are both -1,
+    /// the first real entry BrightnessPic gets 0, each following name one more, and EndOfEnum
+    /// equals the number of slots.
     /// </summary>
     public enum CamviewRibbonButtonImageIndex
     {
@@ -123,57 +121,83 @@
         EndOfEnum,
     }
 
+    /// <summary>
+    /// Hands out the button images in two sizes, 16x16 and 32x32. Each size has one shared image
+    /// list, which is built on first access and then kept. The Get methods turn an index into an
+    /// image or icon and return null for -1 or any value outside the list.
+    /// </summary>
     public static class CamviewRibbonButtonImages
     {
+        private static readonly ImageSet smallSet = new ImageSet(16);
+        private static readonly ImageSet largeSet = new ImageSet(32);
+
+        public static ImageList SmallImages
+        {
+            get { return smallSet.List; }
+        }
+
+        public static ImageList LargeImages
+        {
+            get { return largeSet.List; }
+        }
+
         /// <summary>
-        /// Guards the lazy creation, so two threads reading a list property at the same time still
-        /// produce a single list.
+        /// The button images of a single size: creates the shared list on first access, keeps it
+        /// and looks up single images in it.
         /// </summary>
-        private static readonly object syncRoot = new object();
-        private static ImageList smallImages;
-        private static ImageList largeImages;
-
-        public static ImageList SmallImages
-        {
-            get { lock (syncRoot) { return smallImages ?? (smallImages = CreateList(16)); } }
-        }
-
-        public static ImageList LargeImages
-        {
-            get { lock (syncRoot) { return largeImages ?? (largeImages = CreateList(32)); } }
-        }
-
-        /// <summary>
-        /// Adds one image for each slot from 0 up to, but not including, EndOfEnum, so a list
-        /// position equals the enum's numeric value.
-        /// </summary>
-        private static ImageList CreateList(int size)
-        {
-            // 32-bit depth keeps an alpha channel in the stored images.
-            var list = new ImageList() { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
-            for (int i = 0; i < (int)CamviewRibbonButtonImageIndex.EndOfEnum; i++)
-                list.Images.Add(new Bitmap(size, size));
-            return list;
-        }
-
-        private static Image GetImage(ImageList list, CamviewRibbonButtonImageIndex index)
-        {
-            int i = (int)index;
-            // This check covers None and Undefined (-1), EndOfEnum (one past the last slot) and
-            // any integer cast to the enum that falls outside the list.
-            if (i < 0 || i >= list.Images.Count)
-                return null;
-            return list.Images[i];
+        private sealed class ImageSet
+        {
+            /// <summary>
+            /// Guards the lazy creation, so two threads reading List at the same time still
+            /// produce a single list.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            private readonly int size;
+            private ImageList list;
+
+            public ImageSet(int size)
+            {
+                this.size = size;
+            }
+
+            public ImageList List
+            {
+                get { lock (syncRoot) { return list ?? (list = CreateList()); } }
+            }
+
+            public Image GetImage(CamviewRibbonButtonImageIndex index)
+            {
+                var images = List.Images;
+                int i = (int)index;
+                // This check covers None and Undefined (-1), EndOfEnum (one past the last slot) and
+                // any integer cast to the enum that falls outside the list.
+                if (i < 0 || i >= images.Count)
+                    return null;
+                return images[i];
+            }
+
+            /// <summary>
+            /// Adds one image for each slot from 0 up to, but not including, EndOfEnum, so a list
+            /// position equals the enum's numeric value.
+            /// </summary>
+            private ImageList CreateList()
+            {
+                // 32-bit depth keeps an alpha channel in the stored images.
+                var newList = new ImageList() { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
+                for (int i = 0; i < (int)CamviewRibbonButtonImageIndex.EndOfEnum; i++)
+                    newList.Images.Add(new Bitmap(size, size));
+                return newList;
+            }
         }
 
         public static Image GetSmallImage(CamviewRibbonButtonImageIndex index)
         {
-            return GetImage(SmallImages, index);
+            return smallSet.GetImage(index);
         }
 
         public static Image GetLargeImage(CamviewRibbonButtonImageIndex index)
         {
-            return GetImage(LargeImages, index);
+            return largeSet.GetImage(index);
         }
 
         /// <summary>
